When a command-line request is handed to a copy that is already running, the sending process waits for a reply with no end, keeping a processor core busy. A script that sends a request to a hung copy never gets control back.

Let the caller add WAIT=seconds after an ACTION, ENTRY or BROWSER request. If no reply comes in that time, the process should end with exit code 3. A WAIT value that is not a usable whole number of seconds should be refused with a message and exit code 2, with nothing sent or started. Without WAIT, it still waits until a reply comes, but without the busy loop.

The forwarding path ends in ConnectPipeClient, which connects, attaches a MessageReceived handler, sends the argument and then runs an empty loop while `stopped` is true. Only the handler clears that flag. If the receiving copy has the pipe open but never answers, for instance because it is stuck, nothing in this process can end the loop, and whoever launched it is stuck as well.

The loop has a second cost: it has no body, so it burns a core for as long as the wait lasts, even when the reply does arrive. The flag is also an ordinary captured local that is presumably written from another thread, since the main thread does nothing but spin. Nothing in those lines forces the loop to read it afresh, so an optimised build would be entitled to miss the change. Any bounded wait has to replace this loop anyway, so both problems go away with the same work.

I want the limit to be the caller's choice. A fixed timeout for everybody would be shorter to write, but it would change what existing launches get: a request that legitimately takes a long time to be answered would suddenly be abandoned. A user setting is the other candidate, but the right limit depends on the script that sends the request and not on the user, and a setting would also add to saved data. An argument on the same command line fits best.

Main treats the first argument as the request and ignores the rest, so there is room after it. I look through the later arguments for the first one that starts with WAIT=, trimmed and matched without regard to case, just as the first argument is. Other extra arguments stay ignored. The only launch whose meaning shifts is one that already passes something beginning with WAIT= after a request, which has no effect today and is very unlikely to exist.

For the wait itself I use a ManualResetEvent that the handler sets. WaitOne with a number of milliseconds returns true if the event is set in time and false otherwise, and Timeout.Infinite gives the unlimited wait that remains the default. So one call covers both cases and ConnectPipeClient can simply return its result. The handler is still attached before SendMessage, so a quick reply is caught, and because the event stays set, a reply that lands before WaitOne starts counts too.

I deliberately leave the event undisposed. A using block would look tidier, but after a timeout a late reply could still run the handler, and calling Set on a disposed event throws on whichever thread delivers it. The process is about to end at that point, so there is nothing worth reclaiming.

Returning from Main after a timeout may not be enough. The pipe client probably reads on a thread of its own, and if that is a foreground thread it would keep the process alive while it waits for the very reply that is not coming. Environment.Exit ends the process regardless and carries the exit code, so the timeout path uses it with code 3. When a reply does arrive, the code falls through to the end of Main as it does now, and no exit code is set there.

Take ENTRY as the first argument and WAIT=5 as the second, sent to a copy that never answers. Under the present lines WAIT=5 is ignored and the loop runs for ever. Under the new ones the limit becomes 5000 milliseconds, WaitOne returns false once they have passed, and the process exits with 3. If the reply comes after two seconds, WaitOne returns true at that moment and the remaining three seconds are not waited out. With ENTRY alone the limit is Timeout.Infinite, so only a reply ends the wait.

Bad values need a decision. Falling back to an unlimited wait on WAIT=abc would bring back exactly the hang the caller tried to avoid, so I refuse it: a line on the console, exit code 2, and no further work. The check comes before the process list is read, so the outcome is the same whether or not another copy is running, and an ENTRY with a malformed limit does not start the application either. Zero and negative numbers are refused too. Zero would give up at once, and -1 must not be mistaken for the infinite marker.

There is an upper bound as well, because WaitOne takes an int of milliseconds. The largest whole number of seconds that fits is int.MaxValue / 1000, which is 2147483. WAIT=2147483 gives 2147483000 and is accepted, while WAIT=2147484 would overflow when multiplied by 1000 and is refused instead. Anything too large for an int already fails in TryParse and takes the same path.

The limit covers the reply only. Connect and SendMessage run before the wait starts, and if either of them blocks, WAIT does not help. Bounding those would mean changing the pipe client or moving the whole exchange to another thread, which is more than this need justifies. The summary on the constant therefore speaks of the wait for a reply and promises no limit on the process as a whole. The header comment and the comment above the argument parsing both say that only the first argument matters, so they have to be corrected too.

Tests should pin the parsing first: no WAIT gives the infinite value, WAIT=5 and wait=5 both give 5000, 2147483 passes, and 0, -1, abc, an empty value and 2147484 are all refused. Beyond that, a listener on the pipe that accepts a message and stays silent should lead to exit code 3 after about the given time, and one that answers should let the process finish early. It is also worth checking that a request without WAIT outlasts a slow answer and leaves the processor idle while it waits.

@@ -1,6 +1,8 @@
 /*
  * Starts the desktop application or hands a command-line request to a copy that is already
- * running. Main reads only the first argument. With no argument, or GDSTART when
+ * running. Main reads the first argument as the request. After an ACTION, ENTRY or BROWSER
+ * request, a WAIT=seconds argument limits the wait for the other copy's reply, and all other
+ * later arguments are ignored. With no argument, or GDSTART when
  * LaunchWithElsavanDesktop is on, it runs LaunchApplication: splash screen, settings upgrade,
  * optional kill of an older copy, then the WPF App. ACTION, ENTRY and BROWSER requests go over a
  * named pipe to another running process with the same name. If no such process exists, ENTRY and
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Mail;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,6 +38,19 @@
         /// </summary>
         public const string PIPE_NAME = @"\\.\pipe\SmartPointPipe";
 
+        /// <summary>
+        /// Prefix of the optional argument that limits, in whole seconds, the wait for a reply to
+        /// a forwarded request.
+        /// </summary>
+        private const string WAIT_OPTION = "WAIT=";
+
+        // Largest number of seconds that still fits an int once turned into milliseconds.
+        private const int MAX_WAIT_SECONDS = int.MaxValue / 1000;
+
+        // Process exit codes that a calling script can test.
+        private const int EXIT_BAD_WAIT = 2;
+        private const int EXIT_NO_REPLY = 3;
+
         [STAThread]
         [DebuggerNonUserCode]
         public static void Main(string[] arguments)
@@ -43,8 +59,8 @@
             Tracing.LogVerbose("Arguments  " + arguments.Length);
 
             bool hasArgs = arguments.Length > 0;
-            // The first argument is trimmed and matched without regard to case, and any later
-            // arguments are ignored.
+            // The first argument is trimmed and matched without regard to case. Of the later
+            // arguments only WAIT=seconds is read, and only for a request that can be forwarded.
             string arg = (hasArgs ? arguments[0].Trim() : string.Empty);
             var launchWithElsavanDesktop = false;
 
@@ -89,6 +105,17 @@
                     || arg.StartsWith("BROWSER", StringComparison.OrdinalIgnoreCase)
                     )
                 {
+                    // A malformed limit is refused before anything is sent or started, so the
+                    // caller never ends up in an unlimited wait by mistake.
+                    int waitMilliseconds;
+                    if (!TryReadWaitLimit(arguments, out waitMilliseconds))
+                    {
+                        Console.WriteLine("Unsupported WAIT value.");
+                        Tracing.LogVerbose("Exit.");
+                        Environment.ExitCode = EXIT_BAD_WAIT;
+                        return;
+                    }
+
                     var processes = GetGallaDorcesses();
 
                     // GetGallaDorcesses returns a lazy query, so Count() is where the process list
@@ -113,8 +140,14 @@
 
                     Tracing.LogVerbose("There is another instance of the application running.");
                     // Another instance is running, so the argument goes to it over the pipe, and
-                    // this process blocks until that instance replies.
-                    ConnectPipeClient(arg);
+                    // this process blocks until that instance replies or the wait limit runs out.
+                    if (!ConnectPipeClient(arg, waitMilliseconds))
+                    {
+                        Tracing.LogVerbose("No reply within the wait limit. Exit.");
+                        // Unlike a return from Main, this ends the process even if a pipe thread
+                        // is still waiting for the reply.
+                        Environment.Exit(EXIT_NO_REPLY);
+                    }
                 }
                 else
                 {
@@ -201,20 +234,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first WAIT=seconds argument after the request. Without one the wait is
+        /// unlimited. Returns false if the value is not a whole number of seconds from 1 to
+        /// MAX_WAIT_SECONDS.
+        /// </summary>
+        private static bool TryReadWaitLimit(string[] arguments, out int waitMilliseconds)
+        {
+            waitMilliseconds = Timeout.Infinite;
+
+            string option = arguments.Skip(1)
+                .Select(i => i.Trim())
+                .FirstOrDefault(i => i.StartsWith(WAIT_OPTION, StringComparison.OrdinalIgnoreCase));
+
+            if (option == null)
+            {
+                return true;
+            }
+
+            int seconds;
+            if (!int.TryParse(option.Substring(WAIT_OPTION.Length), out seconds)
+                || seconds <= 0
+                || seconds > MAX_WAIT_SECONDS)
+            {
+                return false;
+            }
+
+            waitMilliseconds = seconds * 1000;
+            return true;
+        }
+
         // client
-        private static void ConnectPipeClient(string argument)
-        {
-            // Stays true until the other instance answers on the pipe. The lambda below clears it.
-            var stopped = true;
+        // Returns false if no reply comes within waitMilliseconds.
+        private static bool ConnectPipeClient(string argument, int waitMilliseconds)
+        {
+            // Set when the other instance answers on the pipe. It is not disposed, because a late
+            // reply may still set it after the wait has run out.
+            var replied = new ManualResetEvent(false);
             PipeClient ipc_client = new PipeClient() { PipeName = PIPE_NAME };
             ipc_client.Connect();
             // The handler is attached before SendMessage, so a reply to this message is not
             // missed.
-            ipc_client.MessageReceived += new PipeClient.MessageReceivedHandler(s => { stopped = false; });
+            ipc_client.MessageReceived += new PipeClient.MessageReceivedHandler(s => { replied.Set(); });
             ipc_client.SendMessage(argument);
-            // Spins without sleeping until MessageReceived sets stopped to false. If no reply ever
-            // comes, this process never exits.
-            while (stopped) { }
+            // With Timeout.Infinite this blocks until a reply comes, however long that takes.
+            return replied.WaitOne(waitMilliseconds);
         }
 
         private static void RunApp()
